The product model exposes its update state only as separate pieces: a version string with a bare "-" marker when no installer is known, and the booleans for up to date and download required. Every screen has to rebuild its own wording from these. The class should also offer one short, readable status sentence that a product list can show as is. The existing properties must not change.

Today the class answers "what is the state of this product?" only in parts. LatestVersion returns "-" when neither LocalInstallerVersion nor RemoteInstallerVersion is set, and otherwise returns a version string. As a side effect it sets DownloadRequired. IsUptodate compares InstalledVersion against that string, and HasRestoreOption stands on its own. A caller that wants to tell the user something has to combine these itself. The example program simply prints the raw values next to each other, such as "1.3.0", False, True, so the user sees booleans instead of a sentence. The rules that combine them belong to this class, because only it knows what "-" means and when DownloadRequired is set.

I want one read-only text property, placed after HasRestoreOption, that returns a sentence. There are four cases. With no installer at all it says no installer is available. When InstalledVersion is still the 0.0.0 null version, it says the product is not installed and gives the latest version, either as downloadable or as ready to install. When IsUptodate is true it says the product is up to date. Otherwise it names the newer version, again split on DownloadRequired into download or local install. I keep the sentences as private constant format strings next to nullVersion in the private values region, so the wording sits in one place. That also leaves room for translating it later without searching through the logic. I do not change LatestVersion's "-" into prose. IsUptodate tests for exactly that marker, and the tests expect the version strings unchanged.

The property reads LatestVersion first and uses DownloadRequired right after that read. That order matters because DownloadRequired only reflects the last read. IsUptodate reads LatestVersion again, but the state has not changed in between, so DownloadRequired gets the same value. Reading the new property therefore has the same side effect as reading LatestVersion, and the doc comment says so. The not-installed case has to come before the up-to-date check. Otherwise an uninstalled product with an installer would fall through to the update wording, because 0.0.0 is older than any real version. Nothing existing changes: LatestVersion, IsUptodate, HasRestoreOption and DownloadRequired return what they return today, and callers that never read the new property see no difference.

Two examples. Take LocalInstallerVersion 1.2.3, RemoteInstallerVersion 1.3.0 and InstalledVersion 1.2.0. Today a caller gets "1.3.0", IsUptodate false and DownloadRequired true. The new text is "Update to 1.3.0 can be downloaded". Now take only LocalInstallerVersion 1.2.3 with InstalledVersion 1.2.3. LatestVersion gives "1.2.3", IsUptodate is true, and the text is "Up to date". A fresh Software with nothing set yields "No installer available".

Tests should pin down each of the six sentences. They should also check that DownloadRequired after reading the status matches its value after reading LatestVersion. A 0.0.0 installed version with only a remote installer must produce the not-installed wording, not the update wording.

@@ -12,6 +12,14 @@
         // Null-version for comparison
         private readonly Version nullVersion = new Version(0, 0, 0);
 
+        // Display texts for the status description; {0} is the latest available version
+        private const string noInstallerText = "No installer available";
+        private const string notInstalledDownloadText = "Not installed, version {0} can be downloaded";
+        private const string notInstalledLocalText = "Not installed, version {0} is ready to install";
+        private const string upToDateText = "Up to date";
+        private const string updateDownloadText = "Update to {0} can be downloaded";
+        private const string updateLocalText = "Update to {0} is ready to install";
+
         #endregion
 
         #region constructor
@@ -169,6 +177,29 @@
             }
         }
 
+        /// <summary>
+        /// Gets a short, human-readable description of the update state for display.
+        /// Like reading LatestVersion, reading it refreshes DownloadRequired.
+        /// </summary>
+        public string StatusText
+        {
+            get
+            {
+                string latest = this.LatestVersion;
+                if (latest.Equals("-"))
+                    return noInstallerText;
+
+                // DownloadRequired reflects the LatestVersion read above
+                if (this.InstalledVersion.Equals(this.nullVersion))
+                    return string.Format(this.DownloadRequired ? notInstalledDownloadText : notInstalledLocalText, latest);
+
+                if (this.IsUptodate)
+                    return upToDateText;
+
+                return string.Format(this.DownloadRequired ? updateDownloadText : updateLocalText, latest);
+            }
+        }
+
         #endregion
     }
 }
